The OV2 reader loses or mislabels points in data it ought to handle. A final point with no name or a very short one is dropped. A point without a name can be given the name of the point before it. Data made of several blocks is refused outright, because the first block's length must equal the whole input. A record whose length runs past the end leaves the reader interpreting leftover bytes as new records.

Points should carry only their own names, every complete point should come through, multi-block data should load, and reading should end cleanly at a cut record, keeping that point's position where it is present.

BinaryOV2toString is a hand-rolled record walker. It keeps dataCount as the number of bytes left, reads a tag, and lets each record type do its own subtraction and its own bounds check. There are four such branches, for type 0, type 1, everything else, and the point records themselves, and they do not agree on what to do when a length is odd. All the faults I want to fix come from that scattered arithmetic, so I prefer to settle the size of a record in one place before acting on it.

The first fault is the threshold for points. After the tag is consumed, the code breaks out when dataCount is below 16. A point record, though, is 13 bytes before its name, so only 12 bytes have to follow the tag. The check demands four more than that. In the middle of the data nobody notices, because later records supply the bytes. At the end, a point whose name field is shorter than four bytes is silently thrown away.

Take a last record of type 2 with length 16, longitude 1234567, latitude 4812345 and the name AB plus its terminating byte. After the tag there are 15 bytes, 15 is less than 16, and the loop ends without it. With the bound stated as the true fixed size, 16 bytes are left counting the tag, 13 are needed, and the result gains the line 12.34567,48.12345,"AB".

The second fault is the name carried over. charValue is declared once, starting as null, ahead of the loop, and it is assigned only inside the branch where the name size is positive and fits. If a point has length 13, the name size is 0, neither that branch nor the negative one runs, and charValue still holds whatever the previous point left there. A point called School followed by an unnamed one therefore yields two points called School, provided enough bytes follow the second tag to pass the first check.

Assigning charValue on every pass through the point path cures this at the source. I considered merely resetting it to null at the top of the loop, which would be the smallest fix for this one symptom. It would leave the other length problems where they are, however, and the reader would still have four separate ideas of a record's extent.

The third fault concerns lengths that run past the data. For a type 0 record the present code skips nothing in that case and carries on, so the contents of the record are read as tags. For a point it does much the same: with 20 bytes left counting the tag and a stored length of 40, the name size is 27 against 7 remaining bytes, so the coordinates are used with a stale name and the loop goes on to interpret those 7 bytes as records. Usually that hits an unknown tag and stops, but it can just as well produce an invented point.

Once a record claims more than is left, nothing after it can be trusted, so the loop should finish there. For a point I still want to keep the coordinates. They are complete, today's code emits them as well, and a camera position without a label is worth more than none. The name is left out entirely rather than shown in part, since I cannot tell how much of it survived. For type 0 there is nothing to salvage, so reading simply ends.

The fourth fault is the leading type 1 record. Its length has to equal the whole data, which holds only when a single block wraps everything. Two blocks of 37 bytes each, a 21-byte block record plus one 16-byte point, make 74 bytes; 37 differs from 74 and the method returns null. Yet the loop already steps over type 1 records wherever it meets them, so nothing further down prevents the second block from being read. Accepting any length from 21 up to the size of the data is enough, and both points then come out.

I keep rejecting a first block that claims more than the data holds. Today that gives null, and it is a useful sign that the input is incomplete from the outset. The null result for data under 5 bytes stays, and so does the refusal of a leading tag above 3. The four integers in that block record were read into the longitude and latitude variables only to move the stream on, so setting the position directly says the same thing more honestly.

The shape I settle on is a small helper that runs just after the tag and returns the whole record size, or 0 when the tag is unknown, the fixed part does not fit, or the stored length is smaller than the fixed part. Type 1 needs care: its stored length covers the records inside the block, so the helper returns only the record's own 21 bytes. Using the stored length there would jump over every point in the block. A second helper reads the name and always consumes the terminating byte, which keeps the stream aligned with dataCount.

The try and catch around the name goes away with the old branch. The name is now read only when the full record is known to be present in the buffered data, so the reads cannot run off the end and there is nothing left to swallow. Mapping each byte directly to the char with the same code is kept, and type 3 names still end at the first NUL as they do now. A name field holding just its terminating byte still means no name.

FileSource and ZipFileSource both derive from this class, so the method stays protected and static with the same signature and return type. What differs for them is that some inputs that used to give null now give text, and some results gain a final point or lose a wrong name. They probably treat null as a failed read; that is worth confirming, though multi-block data succeeding instead of failing is exactly what is wanted.

A test should pin each case with a hand-built byte array: a last point with no name, a last point named AB, a named point followed by an unnamed one, two blocks of 37 bytes, a point with length 40 and only 20 bytes available, and a type 0 record that overruns with bytes behind it that look like a valid point. It should also keep an ordinary single-block input with longer names and check that the output is identical to today's, and that a leading block longer than the data still returns null.

@@ -4,7 +4,8 @@
  * class reports its outcome through RaiseDownloadCompletedEvent. CompleteCommunication then posts
  * the completion event through Handler. Two static converters turn TomTom OV2 binary data and
  * XZ-compressed ExCam data into text, and SetFormatFromName picks the format from a file
- * extension.
+ * extension. OV2 data is walked record by record: the size of each record is settled before its
+ * content is used, so an incomplete record ends the reading instead of shifting it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public abstract class FileSourceBase : RadarSource
     {
+        // Tags that open the OV2 records. Type 0 records carry nothing that is used here.
+        private const byte Ov2SkippedTag = 0;
+        private const byte Ov2BlockTag = 1;
+        private const byte Ov2PointTag = 2;
+        private const byte Ov2ExtendedPointTag = 3;
+
+        // Sizes in bytes of the fixed part of the OV2 records, always counted from the tag. The
+        // header is the tag and the length; a point adds two integers and a block adds four.
+        private const int Ov2HeaderSize = 5;
+        private const int Ov2PointSize = 13;
+        private const int Ov2BlockSize = 21;
+
         /// <summary>
         /// Android context that derived classes use to open content URIs; it must be assigned
         /// before reading.
@@ -52,8 +65,11 @@
 
         /// <summary>
         /// Produces one line per point, "longitude,latitude" optionally followed by ,"name", or
-        /// returns null when the data is shorter than 5 bytes or the header is rejected. The whole
-        /// stream is buffered first so that its length can bound every read.
+        /// returns null when the data is shorter than 5 bytes or the header is rejected. The data
+        /// may hold several blocks, each opened by its own type 1 record. Reading ends at the first
+        /// unknown or incomplete record and keeps the lines built so far; a point whose name is cut
+        /// off is kept without a name. The whole stream is buffered first so that its length can
+        /// bound every read.
         /// </summary>
         protected static string? BinaryOV2toString(Stream stream)
         {
@@ -61,13 +77,15 @@
             stream.CopyTo(bufferStream);
 
             int dataCount = (int)bufferStream.Length;
-            if (dataCount < 5) return null;
+            if (dataCount < Ov2HeaderSize) return null;
 
             bufferStream.Seek(0, SeekOrigin.Begin);
 
             using var BinaryReader = new BinaryReader(bufferStream, Encoding.UTF8);
 
-            char[]? charValue = null;
+            char[]? charValue;
+            int recordSize;
+            bool isCut;
             int chCount;
             int intLongValue;
             int intLatValue;
@@ -79,113 +97,52 @@
             var numberFormatInfo = new NumberFormatInfo();
 
             tag = BinaryReader.ReadByte();
-            // A leading type 1 record is accepted only if its length equals the whole data and is
-            // at least 21 bytes. Its four integers are read past and its 21 bytes dropped from the
-            // count. A leading 0, 2 or 3 restarts at position 0, and any larger tag rejects the
-            // data.
-            if (tag == 1)
+            // A leading type 1 record is accepted if its length is at least its own 21 bytes and
+            // does not exceed the data; more blocks may follow the first one. Its four integers are
+            // skipped and its 21 bytes dropped from the count. A leading 0, 2 or 3 restarts at
+            // position 0, and any larger tag rejects the data.
+            if (tag == Ov2BlockTag)
             {
                 next = BinaryReader.ReadInt32();
-                if (next != dataCount || dataCount < 21) return null;
+                if (next < Ov2BlockSize || next > dataCount) return null;
+                bufferStream.Position = Ov2BlockSize;
+                dataCount -= Ov2BlockSize;
+            }
+            else if (tag <= Ov2ExtendedPointTag)
+            {
+                bufferStream.Position = 0;
+            }
+            else
+            {
+                return null;
+            }
+
+            while (dataCount > 0)
+            {
+                tag = BinaryReader.ReadByte();
+                recordSize = ReadOV2RecordSize(BinaryReader, tag, dataCount);
+                if (recordSize == 0) break;
+
+                // A record longer than the remaining data is the last one: nothing behind it can be
+                // told apart from its own content.
+                isCut = recordSize > dataCount;
+                dataCount = isCut ? 0 : dataCount - recordSize;
+
+                // Only type 2 and 3 records are points; the tag and length of the others have
+                // already been read, so the rest is skipped.
+                if (tag != Ov2PointTag && tag != Ov2ExtendedPointTag)
+                {
+                    if (isCut) break;
+                    bufferStream.Position += recordSize - Ov2HeaderSize;
+                    continue;
+                }
+
                 intLongValue = BinaryReader.ReadInt32();
                 intLatValue = BinaryReader.ReadInt32();
-                intLongValue = BinaryReader.ReadInt32();
-                intLatValue = BinaryReader.ReadInt32();
-                dataCount -= 21;
-            }
-            else if (tag < 4)
-            {
-                bufferStream.Position = 0;
-            }
-            else
-            {
-                return null;
-            }
-
-            while (dataCount > 0)
-            {
-                tag = BinaryReader.ReadByte();
-                dataCount--;
-
-                // Type 0 records are skipped by their length minus the 5-byte tag and length
-                // header. A negative remainder ends parsing, while a zero remainder or a length
-                // past the data skips nothing.
-                if ((tag == 0) && (dataCount >= 4))
-                {
-                    next = BinaryReader.ReadInt32() - 5;
-                    dataCount -= 4;
-
-                    if ((next > 0) && (next <= dataCount))
-                    {
-                        bufferStream.Position += next;
-                        dataCount -= next;
-                    }
-                    else if (next < 0)
-                    {
-                        break;
-                    }
-
-                    continue;
-                }
-
-                // Type 1 records are skipped as their fixed 20 bytes after the tag.
-                if ((tag == 1) && (dataCount >= 20))
-                {
-                    bufferStream.Position += 20;
-                    dataCount -= 20;
-                    continue;
-                }
-
-
-                // Anything other than a type 2 or 3 point record, or fewer than 16 bytes left,
-                // ends parsing and keeps the lines built so far.
-                if ((tag != 2 && tag != 3) || dataCount < 16)
-                {
-                    break;
-                }
-                
-                // The record length minus 13 (tag, length, longitude, latitude) is the name size
-                // including its terminating byte.
-                next = BinaryReader.ReadInt32() - 13;
-                intLongValue = BinaryReader.ReadInt32();
-                intLatValue = BinaryReader.ReadInt32();
-
-                dataCount -= 12;
-
-                if ((next > 0) && (next <= dataCount))
-                {
-                    try
-                    {
-                        if (next > 1)
-                        {
-                            // Each name byte maps directly to the char with the same code, without
-                            // UTF-8 decoding.
-                            var buffer = BinaryReader.ReadBytes(next - 1);
-                            chCount = buffer.Length;
-                            charValue = new char[chCount];
-                            for (int i = 0; i < chCount; i++)
-                            {
-                                charValue[i] = (char)buffer[i];
-                            }
-                        }
-                        else
-                        {
-                            charValue = null;
-                        }
-                    }
-                    catch
-                    {
-                        charValue = null;
-                    }
-
-                    // Consumes the terminating byte that was left out of the name buffer.
-                    BinaryReader.ReadByte();
-                    dataCount -= next;
-                }
-                else if (next < 0)
-                {
-                    break;
-                }
+
+                // The rest of the record is the name. It is set for every point, so no point can
+                // inherit the name of the one before it.
+                charValue = isCut ? null : ReadOV2Name(BinaryReader, recordSize - Ov2PointSize);
 
                 // Coordinates are stored in hundred-thousandths of a degree, so 1234567 becomes
                 // 12.34567. Points outside ±180 longitude or ±90 latitude are dropped; their bytes
@@ -201,7 +158,7 @@
                 {
                     // Type 3 names end at the first NUL character; type 2 names use the full
                     // buffer.
-                    if (tag == 3)
+                    if (tag == Ov2ExtendedPointTag)
                     {
                         chCount = Array.IndexOf(charValue, '\0');
                     }
@@ -239,6 +196,68 @@
         }
 
         /// <summary>
+        /// Reads the length that follows the tag and returns the record size counted from the tag.
+        /// Returns 0 when the tag is unknown, when the fixed part of the record does not fit in
+        /// bytesLeft (tag included), or when the stored length is shorter than that fixed part. The
+        /// returned size may exceed bytesLeft.
+        /// </summary>
+        private static int ReadOV2RecordSize(BinaryReader reader, byte tag, int bytesLeft)
+        {
+            int fixedSize;
+
+            switch (tag)
+            {
+                case Ov2SkippedTag:
+                    fixedSize = Ov2HeaderSize;
+                    break;
+                case Ov2BlockTag:
+                    fixedSize = Ov2BlockSize;
+                    break;
+                case Ov2PointTag:
+                case Ov2ExtendedPointTag:
+                    fixedSize = Ov2PointSize;
+                    break;
+                default:
+                    return 0;
+            }
+
+            if (bytesLeft < fixedSize) return 0;
+
+            var storedSize = reader.ReadInt32();
+
+            // The length of a block covers the records inside it. Those are read one by one, so
+            // only the block record itself counts here.
+            if (tag == Ov2BlockTag) return fixedSize;
+
+            return (storedSize < fixedSize) ? 0 : storedSize;
+        }
+
+        /// <summary>
+        /// Reads exactly nameSize bytes, the last of which is the terminating byte. Returns null
+        /// when there is no name in front of it.
+        /// </summary>
+        private static char[]? ReadOV2Name(BinaryReader reader, int nameSize)
+        {
+            if (nameSize <= 0) return null;
+
+            var buffer = reader.ReadBytes(nameSize - 1);
+
+            // Consumes the terminating byte that was left out of the name buffer.
+            reader.ReadByte();
+
+            if (buffer.Length == 0) return null;
+
+            // Each name byte maps directly to the char with the same code, without UTF-8 decoding.
+            var charValue = new char[buffer.Length];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                charValue[i] = (char)buffer[i];
+            }
+
+            return charValue;
+        }
+
+        /// <summary>
         /// Decompresses the XZ stream into memory and decodes it as UTF-8; any decompression error
         /// returns null.
         /// </summary>
